The camera listens for the player-ball shake event, but its handler is empty, so firing the ball never shakes the camera. The general shake also has its duration, vibration count and randomness fixed in code. Shakes that overlap can leave the camera off its resting spot. A shake that starts during the move-and-zoom transition can also pull the camera away after it has been restored.

Wanted: the player-ball event produces a shake that can lean along an axis. Shake settings should be tunable in the inspector, with today's values as defaults. Shakes should never leave the camera displaced.

Three events reach `OnEvent`. `CHANGE_CAMERA_TRANSFORM` moves and zooms the camera. `CAMERA_SHAKE` calls `transform.DOShakePosition(0.1f, param, 3, 90, false, true)`. `CAMERA_SHAKE_PLAYER_BALL` casts its param to a `Vector3` and passes it to `OnCameraShakePlayerBall`, whose body is empty. The listener is registered and the cast runs, so that event already has a place in the game's flow, yet nothing visible happens. The `Vector3` param suggests that the poster means a strength per axis, and DOTween's `DOShakePosition` has an overload that takes exactly that.

I will implement that handler with the `Vector3` overload. A kick along x or y can then lean in the direction the ball was fired instead of being uniform. The camera is orthographic, because it zooms through `orthographicSize`. A z shake shows nothing on an orthographic camera and only moves it toward the clip planes, so I drop the z component. I also scale the strength by an inspector multiplier that defaults to 1. If the strength ends up as zero I skip the shake, which avoids creating a tween that does nothing.

The literals 0.1, 3 and 90 become serialized fields: `shakeDuration = 0.1f`, `shakeVibrato = 3` and `shakeRandomness = 90f`. Both shake handlers use them. With the defaults, `CAMERA_SHAKE` with param 0.2 produces the same call as today: 0.1 seconds, strength 0.2, 3 vibrations, randomness 90, no snapping, fade out. `randomness` is a float parameter in DOTween, so holding 90 as a float does not change the call.

The second weakness is overlap. Each `DOShakePosition` shakes around the position it starts from and fades back to that position. If a second shake starts while the first is mid-swing, its anchor is the offset position. When both end, the camera rests at that offset and not where it began. With two handlers now able to fire close together, after every ball shot, this becomes likely. So I keep the running shake in a `Tweener` field. Before a new shake starts, a helper completes the old one, which should snap the camera back to the old anchor, and only then starts the new tween. I considered `transform.DOComplete()`, but it would also complete the `DOMove` of a transition in progress, so I hold a reference to the shake tween alone.

The transition has its own problem. `OnChangeCameraTransform` calls `transform.DOPause()`, moves for 0.5 seconds and zooms to 0.1, and then `InitCamera` puts `firstPos` and `firstCameraSize` back. Suppose a 0.1-second shake starts 0.45 seconds into that move. It fights `DOMove` for position. It is also still alive when `InitCamera` snaps the camera to `firstPos`, and its last frames pull the camera back toward its mid-move anchor. The camera then starts the next round slightly off. So shakes are ignored while a transition runs. A flag becomes true in `OnChangeCameraTransform` and false in `InitCamera`, right after the size is restored and before the restart notifications go out. On entering the transition, the running shake is killed without completing, so it leaves the camera where it stands. `DOMove` carries the camera from there anyway. `DOPause` stays, because other tweens on the transform may still need pausing, and I rewrite its comment because shakes are now dropped separately.

Callers will notice two changes. A shake that arrives during a transition now does nothing. A shake that arrives during another shake now ends the first one before it starts. Posters still send a float or a `Vector3` as before. The scene setup adds the component with `AddComponent<O_MainCamera>()` and sets no fields, so the serialized defaults apply, and an added component should get the field initialisers. The event ids, param types and notifications that `InitCamera` posts stay as they are.

There are edge cases to check. A negative multiplier mirrors the kick, which is harmless. A player-ball param of (0, 0, 0.5) becomes zero after z is dropped, so no shake starts and any running shake is left alone. A param of (0.3, 0, 0) with the default multiplier shakes along x only, with strength 0.3, for 0.1 seconds. The helper checks `IsActive()` before `Complete()` or `Kill()`, so a reference to a tween that finished or was killed elsewhere is simply cleared. `DOPause` could still pause a shake, but the shake is killed before that call, so nothing is left paused.

For tests, I would pin down five cases. A `CAMERA_SHAKE` with the default fields returns the camera exactly to its starting position. Two shakes posted a frame apart also end at the starting position. A player-ball shake with zero x and y leaves the position untouched. A shake posted during a transition is ignored, and after the transition the camera sits at `firstPos` with `firstCameraSize`. A shake posted after the transition works again.

I am not adding a guard against a shake arriving before `Start` has run, or listener removal on destroy. Neither belongs to this feature.

@@ -6,6 +6,14 @@
     private Camera mainCamera; // 메인 카메라
     private Vector3 firstPos; // 초기 카메라 포지션
     private float firstCameraSize; // 초기 카메라 크기
+
+    [Header("Shake")]
+    [SerializeField] private float shakeDuration = 0.1f; // 흔들림 시간
+    [SerializeField] private int shakeVibrato = 3; // 흔들림 횟수
+    [SerializeField] private float shakeRandomness = 90f; // 흔들림 무작위성
+    [SerializeField] private float playerBallShakeScale = 1f; // 플레이어 공 흔들림 배율
+    private Tweener shakeTweener; // 진행 중인 흔들림
+    private bool isTransitioning; // 카메라 전환 중 여부
 
     /// <summary>
     /// Each case casts param directly, so posters must send a Vector2, a float or a Vector3 to
@@ -25,14 +33,35 @@
         }
     }
 
+    // 플레이어 공 발사 시 카메라 부들
+    // param is the shake strength per axis, so the kick can lean along the direction the ball was fired.
     private void OnCameraShakePlayerBall(Vector3 param) {
+        if (isTransitioning) return; // 전환 중에는 흔들지 않음
+        // An orthographic camera shows nothing of a z shake and only risks clipping, so z is dropped.
+        Vector3 strength = new Vector3(param.x, param.y, 0f) * playerBallShakeScale;
+        if (strength == Vector3.zero) return;
+        ClearShake(true);
+        shakeTweener = transform.DOShakePosition(shakeDuration, strength, shakeVibrato, shakeRandomness, false, true);
     }
 
     // 카메라 부들부들
     private void OnCameraShake(float param) {
-        // Shakes for 0.1s with the strength in param, 3 vibrations and 90 randomness. The trailing
-        // true fades the shake out.
-        transform.DOShakePosition(0.1f, param, 3, 90, false, true);
+        if (isTransitioning) return; // 전환 중에는 흔들지 않음
+        // Shakes for shakeDuration with the strength in param, shakeVibrato vibrations and
+        // shakeRandomness randomness (0.1s, 3 and 90 by default). The trailing true fades the shake out.
+        ClearShake(true);
+        shakeTweener = transform.DOShakePosition(shakeDuration, param, shakeVibrato, shakeRandomness, false, true);
+    }
+
+    // 진행 중인 흔들림 정리
+    // complete true finishes the shake so the camera settles back where it began and a new shake
+    // does not start from an offset; false drops it where it stands.
+    private void ClearShake(bool complete) {
+        if (shakeTweener != null && shakeTweener.IsActive()) {
+            if (complete) shakeTweener.Complete();
+            else shakeTweener.Kill();
+        }
+        shakeTweener = null;
     }
 
     // 이벤트 리스너 초기화
@@ -44,7 +73,10 @@
 
     // 카메라 트랜스폼 바꾸는 함수
     private void OnChangeCameraTransform(Vector2 targetPos) {
-        // Pauses any shake or earlier move still running, so it does not fight the new move.
+        // Drops any running shake where it stands and pauses any earlier move still running, so
+        // neither fights the new move. Shakes stay off until InitCamera restores the camera.
+        ClearShake(false);
+        isTransitioning = true;
         transform.DOPause();
         transform.DOMove(targetPos, 0.5f).SetEase(Ease.OutCubic);        
         // Zooms in to 0.1 and then snaps back to the saved position and size in InitCamera, ending
@@ -55,6 +87,7 @@
     private void InitCamera() {
         transform.position = firstPos; // 초기위치로 다시 정렬
         mainCamera.orthographicSize = firstCameraSize; // 초기 카메라 크기로 다시 정렬
+        isTransitioning = false; // 전환 끝, 흔들림 다시 허용
         // Sent after the camera is restored, so the game restarts from the original view.
         M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.BALL_COLLIDER_CONTROL, this, false); // 플레이어 공 충돌체 on
         M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.INIT_GAME, this); // 게임 모드(남아있는 공 파트너 공, 게임 모드에 처음 시간)로 다시 초기화
